The checks on a library path do not agree on how to read it. The same library can be registered twice if it is written with the default port, with escaped characters such as %20, or with repeated slashes. A slash at the end lets a library name through with characters that are refused without it. A server whose host name equals a reserved folder word is turned away although no folder has that name. All path checks should read a path the same way: host, folders and library name. Paths that are neither duplicates nor malformed must stay accepted, with the same messages and length limit.

Three checks look at a library path here, and each takes it apart in its own way. IsValidLibraryPath runs the split expression and reads $1, $2 and $3. validatePathLength runs a second expression to get the text behind the host. IsValidFolderName does not split at all and searches the whole string, and isDuplicatedPath only appends a slash and compares the text. The gaps come from those separate readings, so I want one reading that all of them share.

The first gap is the library name. The character check covers the host and the last segment only, as the comment there says. If the path ends in a slash, the last segment is nothing but that slash, so the real library name is never checked. The rejected characters include the asterisk and both parentheses, and whether one of them is noticed should not hang on a closing slash that users type or copy without thinking.

With http://server/sites/plans*/ the present lines get "server" for the host and "/" for the library. Neither holds a rejected character, and the 13 characters behind the host are far below 256, so the method returns true. Without the last slash the library part is "/plans*" and the method returns false. Under the new lines LibraryName is "plans*" in both spellings, and both are refused.

The second gap is in IsValidFolderName. It looks for the reserved word between two slashes anywhere in the path, and the two slashes after the protocol make the host look like a folder. With "Forms" in NameRestrict, http://forms/docs contains "/forms/" at index 6, so the user is told that a reserved word is in the way, although the only folder is docs. With the new lines the search runs over "/docs/" and finds nothing, so the path passes, while http://server/s/forms is still refused.

The third gap is the duplicate comparison. It is a text comparison that ignores case and forgives one missing slash at the end, and nothing more. Say http://server/Shared%20Documents is registered and someone enters http://server:80/Shared Documents/. After the slash is appended, the two strings still differ in the port and in the escaped space, so the present lines return false and the same library ends up in the list twice.

Under the new lines both of those split into the protocol http://, the host "server" once the default port is set aside, and the single folder "Shared Documents" once it is unescaped. IsSameLibrary then returns true and the existing duplicate answer applies. The default port depends on the protocol, 80 for http and 443 for https, so http://server:443/docs stays different from http://server/docs. A port such as 8080 is never touched, because the host must end in exactly ":80".

I put the reading into one small class, CDtLibraryPathParts, built on the split expression that already decides which paths are well formed. That matters for compatibility: IsValidLibraryPath accepts exactly the same shapes as before, and only the name it then checks is different. Patching each method alone would be shorter, but it would leave several readings that can drift apart again, which is the actual cause here.

I considered leaning on the Uri class for the comparison, since IsValidLibraryPath already creates one. It would rearrange more than I want, for instance by resolving dot segments and separating query text, and registered entries may hold text that it refuses. Working on the written text and relaxing only the port, the escapes and empty segments keeps the change in behaviour small enough to state in one sentence.

Unescaping happens per folder and only for the comparison. If the whole path were unescaped first, a%2Fb would turn into two folders and match a/b, which is wrong. The rejected characters and the reserved words are still compared with the text as written, so an escaped spelling gets the same answer from those two checks as today. I do not want this change to widen what they refuse beyond the closing slash case.

Empty segments are dropped when the folders are split, so http://server//docs/lib and http://server/docs/lib count as one library. A path that ends at the host, such as http://server/, has no folders at all. Its LibraryName is empty, which contains no rejected character, so that path stays valid. The length check keeps counting everything after the first slash behind the host, closing slash included, so the limit of 256 does not move for anyone.

Not every string can be split. A registered value might be something other than a web address, and a bare host without a slash does not fit the expression. isDuplicatedPath therefore closes both paths with a slash before splitting, which handles the bare host, and falls back to the present text comparison if either side still does not split. A null on either side counts as a duplicate as before. Anything that counts as a duplicate today still does, since equal text also gives equal parts.

IsValidFolderName needs the same fallback. A text that is no library path is closed with a slash and searched whole, which gives what the present pair of IndexOf and EndsWith gives. I keep searching for the word between slashes in the joined folders, not comparing single folders, because a reserved word could itself span two folders. A null path now fails with the ArgumentNullException that the method's documentation already promises, because the split is the first thing to touch it.

Callers keep their signatures. The dialog and the access information class call IsValidLibraryPath, IsValidFolderName and IsDuplicatedPath with plain strings and use the boolean, and that stays as it is. What they can notice is a refusal for a bad library name before a closing slash, an additional duplicate answer for another spelling, and no more refusal for a host that equals a reserved word. Libraries that are already stored twice are probably left alone, as nothing here rewrites the list.

Tests should pin down the pairs, since each gap is a difference between two spellings. For the name, plans* with and without the closing slash must both be refused, and http://server/ must stay accepted. For the reserved word, the host case passes while the folder case fails in the middle and at the end. For duplicates I would cover the default port for both protocols, port 8080, http against https, %20 against a space, a%2Fb against a/b, and a registered text that cannot be split.

@@ -64,7 +64,8 @@
 		private static Collection<string> getURLRejectChars()
 		{
 			// A new collection is built on each call. Through SiteNameRestrict, these characters
-			// are rejected in the host and in the last path segment.
+			// are rejected in the host and in the library name, which is the last path segment that
+			// is not empty.
 			return new Collection<string>(new[] { @"\", "~", "|", "*", "`", "^", ">", "<", ")", "(", "}", "{", "]", "[" });
 		}
 
@@ -81,6 +82,108 @@
 						63);
 	}
 
+	/// <summary>
+	/// Library path split into protocol, host and folders.
+	/// All checks of a library path work on these parts, so that they read the path the same way.
+	/// </summary>
+	internal class CDtLibraryPathParts
+	{
+		private const string SEPARATOR = "/";
+
+		private readonly string m_protocol;
+
+		private readonly string[] m_folders;
+
+		private CDtLibraryPathParts(string protocol, string host, string relativePath)
+		{
+			m_protocol = protocol;
+			Host = host;
+			RelativePath = relativePath;
+
+			// Empty segments come from repeated "/" or from "/" at the end. They name no folder.
+			m_folders = relativePath.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Host as it is written, including the port</summary>
+		internal string Host { get; private set; }
+
+		/// <summary>Everything after the first "/" behind the host, as it is written</summary>
+		internal string RelativePath { get; private set; }
+
+		/// <summary>Last folder of the path. Empty if the path has no folder.</summary>
+		internal string LibraryName
+		{
+			get
+			{
+				return m_folders.LastOrDefault() ?? string.Empty;
+			}
+		}
+
+		/// <summary>All folders without the host, beginning and ending with "/"</summary>
+		internal string FolderPath
+		{
+			get
+			{
+				if (m_folders.Length == 0)
+				{
+					return SEPARATOR;
+				}
+
+				return SEPARATOR + string.Join(SEPARATOR, m_folders) + SEPARATOR;
+			}
+		}
+
+		/// <summary>
+		/// Split a library path.
+		/// </summary>
+		/// <param name="i_path">path of library.</param>
+		/// <returns>Parts of the path, or null if the text does not have the form of a library path.</returns>
+		internal static CDtLibraryPathParts Split(string i_path)
+		{
+			var matcher = Regex.Match(i_path, CDtLibraryPathRestricts.SPLIT_REGULAR_EXPRESSION, RegexOptions.IgnoreCase);
+			if (!matcher.Success)
+			{
+				return null;
+			}
+
+			// The expression guarantees that "/" follows the host.
+			var host = matcher.Groups[1];
+			return new CDtLibraryPathParts(
+				i_path.Substring(0, host.Index),
+				host.Value,
+				i_path.Substring(host.Index + host.Length + SEPARATOR.Length));
+		}
+
+		/// <summary>
+		/// Check whether both paths lead to the same library.
+		/// </summary>
+		/// <param name="other">parts of the other library path.</param>
+		/// <returns>
+		/// true : same library, even if port, escaping or "/" are written differently.<br/>
+		/// false: different libraries.
+		/// </returns>
+		internal bool IsSameLibrary(CDtLibraryPathParts other)
+		{
+			return m_protocol.Equals(other.m_protocol, StringComparison.OrdinalIgnoreCase)
+				&& getHostWithoutDefaultPort().Equals(other.getHostWithoutDefaultPort(), StringComparison.OrdinalIgnoreCase)
+				&& getUnescapedFolders().SequenceEqual(other.getUnescapedFolders(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private string getHostWithoutDefaultPort()
+		{
+			var defaultPort = m_protocol.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? ":443" : ":80";
+			return Host.EndsWith(defaultPort, StringComparison.Ordinal)
+				? Host.Substring(0, Host.Length - defaultPort.Length)
+				: Host;
+		}
+
+		private IEnumerable<string> getUnescapedFolders()
+		{
+			// Unescape folder by folder, so that an escaped "/" does not separate folders.
+			return m_folders.Select(x => Uri.UnescapeDataString(x));
+		}
+	}
+
 	/// <summary>Validation for library names and paths</summary>
 	public class CDtLibraryValidator
 	{
@@ -111,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Check path of library.
+		/// Check path of library. "/" at the end of the path makes no difference to the check of
+		/// the library name.
 		/// </summary>
 		/// <param name="i_path">path of library.</param>
 		/// <returns>
@@ -145,38 +249,28 @@
 				return false;
 			}
 
-			Match matcher = null;
-
-			// Analytical information registration library path in the regular expression 
-			matcher = Regex.Match(i_path, CDtLibraryPathRestricts.SPLIT_REGULAR_EXPRESSION, RegexOptions.IgnoreCase);
-			if (!matcher.Success)
+			// Split the path once; the checks below work on its parts.
+			var parts = CDtLibraryPathParts.Split(i_path);
+			if (parts == null)
 			{
 				// If this method has invalid parameter, it returns false.
 				return false;
 			}
 
-			// result
-			var names = new
-			{
-				Sites = matcher.Result("$1"),
-				Cabinet = matcher.Result("$2"),
-				Library = matcher.Result("$3"),
-			};
-
-			// Only the host ($1) and the last segment ($3) are checked for rejected characters;
-			// the middle segments in $2 are not.
-			if (!validateSite(names.Sites))
-			{
-				return false;
-			}
-
-			if (!validateSite(names.Library))
+			// Only the host and the library name are checked for rejected characters;
+			// the folders between them are not.
+			if (!validateSite(parts.Host))
+			{
+				return false;
+			}
+
+			if (!validateSite(parts.LibraryName))
 			{
 				return false;
 			}
 
 			// Check length of library path
-			if (!validatePathLength(i_path))
+			if (!validatePathLength(parts))
 			{
 				return false;
 			}
@@ -184,7 +278,7 @@
 			return true;
 		}
 
-		/// <summary>Locked folder name that validate. </summary>
+		/// <summary>Locked folder name that validate. The host of a library path is not a folder.</summary>
 		/// <param name="path">value which is checked whether it complies the restriction.</param><exception cref="System.ArgumentNullException">if the specified path parameter is null.</exception>
 		/// <returns> true: validation is successful<para> false: validation failed</para></returns>
 		internal bool IsValidFolderName(string path)
@@ -192,18 +286,17 @@
 			// Get the NG character
 			var ngDiretory = "/";
 
-			// Initialize
-			var name = string.Empty;
-			var reservedName = string.Empty;
+			// Compare the folders only. A text which is no library path is compared as a whole.
+			var parts = CDtLibraryPathParts.Split(path);
+			var folderPath = parts == null ? closePath(path) : parts.FolderPath;
 			foreach (var reservedWord in NameRestrict)
 			{
-				// Reserved words match whole segments only, ignoring case. With NameRestrict
+				// Reserved words match whole folders only, ignoring case. With NameRestrict
 				// {"Forms"}, ".../s/Forms/x" and ".../s/forms" are rejected, but ".../s/FormsX"
-				// passes. The first match shows its message and stops the loop. path must be
-				// non-null.
-				name = ngDiretory + reservedWord + ngDiretory;
-				reservedName = ngDiretory + reservedWord;
-				if ((path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) || path.EndsWith(reservedName, StringComparison.OrdinalIgnoreCase))
+				// and "http://forms/x" pass. The first match shows its message and stops the
+				// loop. path must be non-null.
+				var name = ngDiretory + reservedWord + ngDiretory;
+				if (folderPath.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					// 入力ライブラリパス名と「予約語」 [{0}]が被っています。 ライブラリを私してください。 （EDMS070006）
 					CDtMessageBoxHelper.ShowMessageBox(
@@ -220,6 +313,10 @@
 		/// <summary>
 		/// Check duplication of library path.
 		/// </summary>
+		/// <remarks>
+		/// Paths are duplicated if they lead to the same library. The default port, escaped
+		/// characters, and repeated or closing "/" make no difference.
+		/// </remarks>
 		/// <param name="i_libraryPath">library path.</param>
 		/// <returns>
 		/// true : path is duplicated.<br/>
@@ -328,12 +425,10 @@
 			return false;
 		}
 
-		private static bool validatePathLength(string i_path)
-		{
-			var regularExpression = @"^http[s]?://[^/]+/(.*)";
-			var pathMatcher = Regex.Match(i_path, regularExpression, RegexOptions.IgnoreCase);
-			var path = pathMatcher.Result("$1");
-			return path.Length <= 256;
+		private static bool validatePathLength(CDtLibraryPathParts parts)
+		{
+			// The text behind the host counts as it is written, including "/" at the end.
+			return parts.RelativePath.Length <= 256;
 		}
 
 		private static bool validateSite(string sites)
@@ -393,30 +488,30 @@
 				return true;
 			}
 
-			// Library path
-			var libraryPath = i_libraryPath;
-			var registeredLibraryPath = i_registeredLibraryPath;
-
-			// When "http" or "https "is input, when it is shown this about this registration library path After "/" is not attached
+			// A path which is only a host can be split only if "/" follows the host.
+			var libraryPath = closePath(i_libraryPath);
+			var registeredLibraryPath = closePath(i_registeredLibraryPath);
+
+			var library = CDtLibraryPathParts.Split(libraryPath);
+			var registeredLibrary = CDtLibraryPathParts.Split(registeredLibraryPath);
+			if (library == null || registeredLibrary == null)
+			{
+				// A text which is no library path is compared as it is written, ignoring case.
+				return libraryPath.Equals(registeredLibraryPath, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return library.IsSameLibrary(registeredLibrary);
+		}
+
+		/// <summary>
+		/// Append "/" to the path if it does not end with "/".
+		/// </summary>
+		/// <param name="i_path">path to close.</param>
+		/// <returns>Path which ends with "/".</returns>
+		private static string closePath(string i_path)
+		{
 			var over = "/";
-			if (!libraryPath.EndsWith(over, StringComparison.OrdinalIgnoreCase))
-			{
-				libraryPath = libraryPath + over;
-			}
-
-			// When the registration library path ends, if after "/" is not attached Attach
-			if (!registeredLibraryPath.EndsWith(over, StringComparison.OrdinalIgnoreCase))
-			{
-				registeredLibraryPath = registeredLibraryPath + over;
-			}
-
-			// Compare the two strings in a dictionary sort in which case is ignored. 
-			if (libraryPath.Equals(registeredLibraryPath, StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-
-			return false;
+			return i_path.EndsWith(over, StringComparison.OrdinalIgnoreCase) ? i_path : i_path + over;
 		}
 	}
 }
